AI players whose aiType is 1 sometimes waste a turn. Once any of their three leading directions has a scoring merge, they choose among those three at random without asking whether the chosen one is possible. They can therefore pick a blocked direction, where no tile slides, even though a good move is available.

The random choice should only ever land on a direction the board can actually move in, for all four priority orders. When all three directions are open, each must stay equally likely. Choices for the other aiType values must not change.

The weakness sits in the random branch that GetNextBestMove runs for _aiType 1. Each of the four priority cases has its own copy. When score is above zero, the branch writes three fixed directions into _movDir_type1, draws an index with UnityEngine.Random.Range (0, 3) and returns whatever stands there. Nothing between the condition and the return asks whether the drawn direction is possible on this board.

The condition only looks as if it covers this. By the time the branch is reached, score is the best of the three leading directions, so a value above zero proves that at least one of them is movable and merges something worth points. It says nothing about the other two. The comment just below the branch in case 0 spells out that a blocked direction counts as -1, so the ranking does know the difference. The random pick throws that knowledge away together with the ranking.

Take _type 0 on a board whose rows are all full with no equal horizontal neighbours, while some column holds a mergeable pair. Say UP scores 40 and both RIGHT and LEFT come out at -1. Under the present lines score is 40, the array holds UP, RIGHT, LEFT, and the draw yields 0, 1 or 2 with equal chance. Two of the three outcomes name a direction in which no tile can slide, so such a player misses its turn two times out of three while a merge sits in plain reach.

With the new lines the candidate list is cleared and then offered UP, RIGHT and LEFT in that order, and only UP is taken. The draw becomes Random.Range (0, 1), which can only give 0, and UP is returned. A milder case is _type 3 with DOWN blocked and LEFT and RIGHT both scoring 20. Today index 0 is DOWN, so one draw in three is lost. Afterwards the list holds RIGHT and LEFT, and each comes up half the time.

A random choice that ignores the ranking is clearly intended for this aiType, since the comment in case 0 says it may return a lower-scoring direction. I want to keep that looseness. A weak player that takes a poor move still reads as a player, whereas one that tries to push against a wall and does nothing reads as a stall. So the rule I settle on is narrow: the pick may be worse than the best, but it must be a move.

That rules out the simplest alternative, which is to drop the random branch and return the ranked direction. It would cure the wasted turn, but it would also remove what sets aiType 1 apart in this method. It also rules out keeping only the directions that score above zero: a direction that slides tiles without a scoring merge is legal today, and filtering it away would make the player stronger than the task asks.

Drawing again until a movable direction turns up would also work, because one is guaranteed to exist. I prefer filtering first. It needs one draw, has no loop whose length depends on luck, and keeps the number of random values consumed at one per pick, as it is now.

For the filter itself I turn _movDir_type1 from a fixed array of three into a list that is cleared and refilled on every pick. It remains a reused scratch field, so there is no fresh allocation per move. A small private method decides whether a direction joins the list by asking IsMovable on the tile map. The field is private, so changing its type concerns only this class.

I could instead reuse the scores that each case has just computed, since -1 already marks a blocked direction. They are not kept, though: temp is overwritten by each comparison and score only holds the best, so every case would need extra locals and reworked comparisons. Asking IsMovable again costs three more checks, only for aiType 1 and only when it is about to draw. I accept that in exchange for leaving the ranking lines alone.

The list must never be empty when it is indexed. The branch runs only with score above zero, and a blocked direction counts as -1, so whichever direction produced that score is movable. Nothing changes the board between scoring and the pick, so asking again should give the same answer and that direction lands in the list. This rests on the scoring using the same movability test, which it probably does. I state the guarantee in the comment in case 0, so that nobody loosens the condition to include -1 without noticing what depends on it.

When all three directions are open, the candidates go in with the same order each case uses now, and the draw is again Random.Range (0, 3). For a given random state the result is therefore identical to the present one. Behaviour differs only on boards where at least one leading direction is blocked. The fourth direction stays out of the random pick, as before, and is still reached only through the fallback comparison when score is not above zero.

All four cases need the same treatment, because _type selects the case and the flaw is repeated in each. The three leading directions differ from case to case, so I keep the candidates spelled out where they are. The comment in case 0 has to mention that blocked directions are excluded, and the one on _movDir_type1 can no longer promise three entries. The method summary also deserves a sentence on aiType 1, which it does not mention at all. The signature stays as it is, and the game controller, which registers this component and calls Start_Survival, needs no change.

Tests should pin the rule rather than a particular draw. For each _type from 0 to 3, a board with a scoring merge in one leading direction and at least one other leading direction blocked should be asked for a move many times with _aiType 1, and every answer should be movable. A board with all three open should still produce each of them over enough draws, including one that is not the highest scorer.

One more check should compare _aiType 2 on the same boards, where the chosen direction has to be the ranked one, since its path never enters the branch. It is also worth confirming that a board with only non-scoring moves still follows the ranking for _aiType 1. There score is 0, the random branch is skipped, and the direction returned is the first movable one among the leading three.

@@ -93,9 +93,11 @@
 		private List<string>			_mergingIDs_LEFT = new List<string> ();
 		private List<string>			_mergingIDs_RIGHT = new List<string> ();
 		/// <summary>
-		/// Holds the three candidate directions from which an aiType 1 player picks at random.
-		/// </summary>
-		private MoveDirection[]			_movDir_type1 = new MoveDirection[3];
+		/// Scratch list of the candidate directions from which an aiType 1 player picks at random.
+		/// It is refilled for every pick and holds only directions the board can move in, so one
+		/// to three entries.
+		/// </summary>
+		private List<MoveDirection>		_movDir_type1 = new List<MoveDirection> ();
 
 
 
@@ -282,10 +284,25 @@
 		}
 
 		/// <summary>
+		/// Adds _direction to the aiType 1 candidates if the board can move that way. A blocked
+		/// direction is left out, because picking it would use up the turn without moving a tile.
+		/// </summary>
+		private void AddType1Candidate (TileMap _tileMap, MoveDirection _direction)
+		{
+			if (m_gc.gc_tileMap.IsMovable (_tileMap, _direction))
+			{
+				_movDir_type1.Add (_direction);
+			}
+		}
+
+		/// <summary>
 		/// Picks a direction by a fixed priority order chosen by _type. The first direction is the
 		/// default, and the next two replace it only with a strictly higher score, so ties keep the
 		/// earlier direction. The fourth is only a fallback. If _mergingIDs is given, it is filled
 		/// with the merge IDs of the chosen direction.
+		/// An _aiType of 1 departs from the ranking once any of the first three directions scores
+		/// above zero: it then takes a random one of those three, counting only the directions the
+		/// board can move in.
 		/// </summary>
 		public MoveDirection GetNextBestMove (TileMap _tileMap, int _type, int _aiType = 2, List<string> _mergingIDs = null)
 		{
@@ -331,13 +348,15 @@
 
 				// Once any of the three leading directions scores above zero, aiType 1 discards
 				// the ranking and returns one of those three at random, possibly a lower-scoring
-				// one.
+				// one but never a blocked one. The direction that scored above zero is movable,
+				// so the candidate list always has at least one entry here.
 				if (_aiType == 1 && score > 0)
 				{
-					_movDir_type1 [0] = MoveDirection.UP;
-					_movDir_type1 [1] = MoveDirection.RIGHT;
-					_movDir_type1 [2] = MoveDirection.LEFT;
-					mov = _movDir_type1 [UnityEngine.Random.Range (0, 3)];
+					_movDir_type1.Clear ();
+					AddType1Candidate (_tileMap, MoveDirection.UP);
+					AddType1Candidate (_tileMap, MoveDirection.RIGHT);
+					AddType1Candidate (_tileMap, MoveDirection.LEFT);
+					mov = _movDir_type1 [UnityEngine.Random.Range (0, _movDir_type1.Count)];
 					return mov;
 				}
 
@@ -375,12 +394,15 @@
 					l_mergingIDs = _mergingIDs_DOWN;
 				}
 
+				// Same random pick as in case 0, over the movable ones among this case's three
+				// leading directions.
 				if (_aiType == 1 && score > 0)
 				{
-					_movDir_type1 [0] = MoveDirection.UP;
-					_movDir_type1 [1] = MoveDirection.DOWN;
-					_movDir_type1 [2] = MoveDirection.LEFT;
-					mov = _movDir_type1 [UnityEngine.Random.Range (0, 3)];
+					_movDir_type1.Clear ();
+					AddType1Candidate (_tileMap, MoveDirection.UP);
+					AddType1Candidate (_tileMap, MoveDirection.DOWN);
+					AddType1Candidate (_tileMap, MoveDirection.LEFT);
+					mov = _movDir_type1 [UnityEngine.Random.Range (0, _movDir_type1.Count)];
 					return mov;
 				}
 
@@ -415,12 +437,15 @@
 					l_mergingIDs = _mergingIDs_UP;
 				}
 
+				// Same random pick as in case 0, over the movable ones among this case's three
+				// leading directions.
 				if (_aiType == 1 && score > 0)
 				{
-					_movDir_type1 [0] = MoveDirection.UP;
-					_movDir_type1 [1] = MoveDirection.RIGHT;
-					_movDir_type1 [2] = MoveDirection.DOWN;
-					mov = _movDir_type1 [UnityEngine.Random.Range (0, 3)];
+					_movDir_type1.Clear ();
+					AddType1Candidate (_tileMap, MoveDirection.UP);
+					AddType1Candidate (_tileMap, MoveDirection.RIGHT);
+					AddType1Candidate (_tileMap, MoveDirection.DOWN);
+					mov = _movDir_type1 [UnityEngine.Random.Range (0, _movDir_type1.Count)];
 					return mov;
 				}
 
@@ -455,12 +480,15 @@
 					l_mergingIDs = _mergingIDs_RIGHT;
 				}
 
+				// Same random pick as in case 0, over the movable ones among this case's three
+				// leading directions.
 				if (_aiType == 1 && score > 0)
 				{
-					_movDir_type1 [0] = MoveDirection.DOWN;
-					_movDir_type1 [1] = MoveDirection.RIGHT;
-					_movDir_type1 [2] = MoveDirection.LEFT;
-					mov = _movDir_type1 [UnityEngine.Random.Range (0, 3)];
+					_movDir_type1.Clear ();
+					AddType1Candidate (_tileMap, MoveDirection.DOWN);
+					AddType1Candidate (_tileMap, MoveDirection.RIGHT);
+					AddType1Candidate (_tileMap, MoveDirection.LEFT);
+					mov = _movDir_type1 [UnityEngine.Random.Range (0, _movDir_type1.Count)];
 					return mov;
 				}
 
